Looking up a navigation service's modules currently switches off port-mismatch handling on the shared navigation invoker and never switches it back. The invoker is a single shared instance, so after one lookup every later user of it runs with the handling off, whatever it was set to before. The lookup itself should still run without port-mismatch handling. Once no lookup is running any more, the invoker's setting should be back to what it was, even if a remote call fails or several lookups overlap.

Right now `GetNavigationModules` builds a short-lived endpoint and assigns `false` to `_navigationInvoker.IsPortMismatchHandled`. It then awaits `TryInvokeAsync` with a `GetAllModulesInformation` call inside the `using`. Nothing ever assigns the flag again. The comment above the assignment already says so: because the invoker is a singleton, the flag "also stays false for any later caller of the same invoker". The cause is simply that the helper treats a shared setting as if it owned it. It changes the setting for its own call and leaves the change behind.

What I want is a scoped override. The flag should be off for the whole time a module query is in flight, and after that the invoker should hold whatever value it had before. That needs the value to be read, which assumes `IsPortMismatchHandled` has a getter as well as the setter used today. That is probably so, but it still has to be checked against the interface.

The simple version is to save the old value in a local, set it to false, and put it back in a `finally`. That breaks when two lookups overlap, which can happen because `ModuleInfoHelper` is registered as a singleton. Suppose A saves true and sets false, then B starts and saves false, because A already changed it. A finishes and restores true while B is still running. B then finishes and restores false. Both outcomes are wrong. Another option the code suggests is to serialize all lookups through a lock. That would fix the interleaving but turn concurrent remote queries into a queue, which is a much bigger behaviour change than the problem deserves.

So I count queries in flight under a plain `lock`. The first query to enter stores the invoker's current value in a field. Every query sets the flag to false. Only the query that brings the count back to zero writes the stored value back. I put the two steps in small private methods, `SuppressPortMismatchHandling` and `RestorePortMismatchHandling`, so the async method only shows a try/finally around the `await`. I use a standard `lock` object rather than the injected `_lockFactory`. The critical sections are synchronous and tiny, and I don't want to depend on the async lock API for this.

Taking the earlier example with the new lines, and a flag of true before anything runs: A enters, count goes 0→1, true is stored and the flag becomes false. B enters, count 1→2, and the flag stays false. A leaves, count 2→1, and nothing is written. B leaves, count 1→0, and the flag goes back to true. A single query against a flag that was already false stores false and writes false back, so it behaves exactly as it does today. With the current lines the flag ends at false in every one of these cases.

Edge cases. If `TryInvokeAsync` throws, the `finally` still decrements and restores, and the exception goes up unchanged as before. The suppress call comes after `GetNavigationEndpoint`, so if the endpoint constructor throws, the counter is never touched. The restore runs inside the `using`, so it happens before the endpoint is disposed. That does not matter for the flag, but it keeps the existing ordering of the remote call and disposal. One limit remains. If some other component changes the flag while a module query is running, the last query to finish overwrites that change with the stored value. The helper can't coordinate with code it doesn't own, and this is still far narrower than today's permanent override.

The comment in the method becomes false and has to say what now happens. I also extend the file header, which describes the helper's behaviour, with one sentence about the scoped suppression. The method signature, the `IModuleInfoHelper` registration, the return value and `NoActionPortMismatch` all stay as they are.

A test should use a fake invoker whose flag starts as true and that records the flag's value when `TryInvokeAsync` runs. It should check that the recorded value is false and the final value is true. A second case makes the fake throw and checks that the flag is still restored. A third starts two lookups whose invocations are held open by task completion sources and finishes them in either order. It should check that the flag stays false until both are done and is true afterwards.

@@ -2,7 +2,9 @@
  * Queries a navigation service on a given machine and port for the modules it knows about.
  * ModuleInfoHelper builds a short-lived Endpoint from the injected settings, certificate manager,
  * logger and lock factory. It passes that endpoint, with a GetAllModulesInformation call, to the
- * shared navigation invoker and returns the invoker's result unchanged. NoActionPortMismatch is a
+ * shared navigation invoker and returns the invoker's result unchanged. Port-mismatch handling on the
+ * shared invoker is switched off only while module queries are in flight; once the last of them
+ * finishes, the invoker gets back the value it had before. NoActionPortMismatch is a
  * port-mismatch handler that does no work and reports a new GenericResult.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly INavigationInvoker<INavigationMapService> _navigationInvoker;
         private readonly IAsyncLockFactory _lockFactory;
 
+        // Guards the in-flight count and the saved flag; the helper is a singleton, so lookups can overlap.
+        private readonly object _portMismatchSync = new object();
+        private int _activeQueries;
+        private bool _savedPortMismatchHandled;
+
         public ModuleInfoHelper(IAppSettings appSettings, ILogger logger, ICertificateManager certificateManager, INavigationInvoker<INavigationMapService> navigationInvoker, IAsyncLockFactory lockFactory)
         {
             _lockFactory = lockFactory;
@@ -41,10 +48,17 @@
             // call has finished.
             using (navigationEndpoint)
             {
-                // The invoker is registered as a singleton, so this flag also stays false for any
-                // later caller of the same invoker.
-                _navigationInvoker.IsPortMismatchHandled = false;
-                return await _navigationInvoker.TryInvokeAsync(async s => await s.GetAllModulesInformation(), navigationEndpoint);
+                // The invoker is registered as a singleton, so the flag is switched off only while
+                // queries run and handed back to its earlier value when the last one finishes.
+                SuppressPortMismatchHandling();
+                try
+                {
+                    return await _navigationInvoker.TryInvokeAsync(async s => await s.GetAllModulesInformation(), navigationEndpoint);
+                }
+                finally
+                {
+                    RestorePortMismatchHandling();
+                }
             }
 
         }
@@ -54,6 +68,29 @@
             // The module record only describes the target: its Type is fixed to Navigation and no
             // System is set.
             return new Endpoint(new ModuleInformation { Type = "Navigation", MachineName = navigationMachineName, Port = port }, _lockFactory, _appSettings, _certificateManager, _logger);
+        }
+
+        private void SuppressPortMismatchHandling()
+        {
+            lock (_portMismatchSync)
+            {
+                if (_activeQueries++ == 0)
+                {
+                    _savedPortMismatchHandled = _navigationInvoker.IsPortMismatchHandled;
+                }
+                _navigationInvoker.IsPortMismatchHandled = false;
+            }
+        }
+
+        private void RestorePortMismatchHandling()
+        {
+            lock (_portMismatchSync)
+            {
+                if (--_activeQueries == 0)
+                {
+                    _navigationInvoker.IsPortMismatchHandled = _savedPortMismatchHandled;
+                }
+            }
         }
     }
 
